The benchmark only times template group construction, lookup and attribute setting. Neither the IKVM path nor the ST.NET path ever renders its template, so template evaluation and property access on the contact objects are never measured. I'd like a command-line option, `--render`, that makes both paths also produce the rendered output, so the libraries can be compared on full rendering. Without it, runs should behave exactly as they do now.

Each parse method builds a group from the "st" folder, looks up a template and sets a series of attributes on it. It stops after setting the last attribute, `items_list`, and the header comment says so: neither method renders the template. So the numbers printed by `WriteTime` cover only setup work. The part of StringTemplate that differs most between the two libraries is never timed. That part walks attribute expressions, reflects over bean getters or .NET properties, and iterates maps, arrays and lists.

I want rendering as an opt-in mode, not a change to the default. The tests call `IKVMParse` and `STNETParse` by reflection with no arguments and rely on them running as they do today. Changing their signatures or making rendering unconditional would change what those calls do. A private static flag, read by both methods and set from `Main`'s `args`, keeps both methods parameterless and the default path identical. Parsing one switch in a small loop at the top of `Main` is enough; I don't want to pull in an argument library for a single flag. I match it with `StringComparison.OrdinalIgnoreCase`, so `--Render` also works.

To render, I call `t.ToString()` in both methods and discard the result, because only the time matters. On the .NET side `Antlr3.ST.StringTemplate.ToString()` renders the template. On the IKVM side `ToString()` on a Java object probably dispatches to the Java `toString()`, which also renders. I place the call right after the final `setAttribute`/`SetAttribute` on `items_list`, inside an `if` on the flag, so the mode adds no other work to the measured loop.

When the mode is on, `Main` prints one line saying so before the first round, so saved output shows which mode produced the timings. When it is off, nothing extra is printed. The header comment currently states flatly that neither method renders the template, which becomes false with the option. I'll reword it to describe the default and the switch.

With no arguments, the output is the same ten `IKVM:`/`ST.NET:` lines as today, and each call ends after `items_list` is set. With `--render`, the first line is "Rendering templates in every call.", and then each of the 1000 calls per round also evaluates `contact_list_ikvm` or `contact_list_net`. For the contacts with scores 1608, 180 and 682, that rendering probably calls `getIsLevel3`, `getIsLevel1` and `getIsLevel2` on the Java side, or the matching properties on the .NET side. Within the benchmark, the getters of `ContactJava` and `ContactNET` only get exercised in this mode. One edge case: a template error that lookup tolerates would now only surface when rendering, and only under the switch. A test should check that invoking both parse methods by reflection still succeeds when the flag is off, and that the rendered outputs of the two templates agree on the level bands.

@@ -3,8 +3,10 @@
  * org.antlr and java.util namespaces) and a .NET one under Antlr3.ST. Main runs five rounds of
  * 1000 calls to IKVMParse, then five to STNETParse, and prints each round's elapsed time through
  * WriteTime. Each parse method builds a new template group from the "st" folder, looks up a
- * template and sets the same attributes on it. The measured work is group construction, lookup and
- * attribute setting, because neither method renders the template. ContactJava and ContactNET carry
+ * template and sets the same attributes on it. By default the measured work is group construction,
+ * lookup and attribute setting, because neither method renders the template. Passing "--render" on
+ * the command line makes both methods also render their template to a string, so evaluation is
+ * timed too. ContactJava and ContactNET carry
  * the same contact data in each library's accessor style.
  */
 using System;
@@ -18,8 +20,23 @@
 {
     class Program
     {
+        /// <summary>
+        /// When set, each parse method also renders its template to a string, so the timing covers
+        /// template evaluation as well as setup. Off by default; turned on with "--render".
+        /// </summary>
+        private static bool _render;
+
         static void Main(string[] args)
         {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--render", StringComparison.OrdinalIgnoreCase))
+                {
+                    _render = true;
+                }
+            }
+            if (_render) Console.WriteLine("Rendering templates in every call.");
+
             Stopwatch sw = new Stopwatch();
 
             sw.Start();
@@ -181,6 +198,12 @@
             list.add(new ContactJava("Chris", "chris-test@mail.example", 180));
             list.add(new ContactJava("Alex", "alex-test@mail.example", 682));
             t.setAttribute("items_list", list);
+
+            //Render
+            if (_render)
+            {
+                t.ToString();
+            }
         }
 
         /// <summary>
@@ -216,6 +239,12 @@
             list.Add(new ContactNET() { Name = "Chris", EMail = "chris-test@mail.example", Score = 180 });
             list.Add(new ContactNET() { Name = "Alex", EMail = "alex-test@mail.example", Score = 682 });
             t.SetAttribute("items_list", list);
+
+            //Render
+            if (_render)
+            {
+                t.ToString();
+            }
         }
     }
 
